The color of selected text is chosen as if the selection color were always opaque. When a user picks a translucent selection color, the editor background shows through and the highlight on screen can be far darker or lighter than the raw color suggests. A pale translucent highlight on a dark editor then gets near-black text, and a deep one on a light editor gets white text, so the selected text is hard to read. Selected text should contrast with the highlight as it is actually seen. The highlight itself, and the text color for opaque selections, must stay as they are.

ApplySelectionColors resolves one color, bg, and uses it twice. It becomes the SelectionBrush as it stands, alpha included, and it goes to ContrastForeground, which decides between near-black (31, 31, 31) and white for the selected text. ContrastForeground computes a luma from R, G and B only and compares it with 0.5. Alpha never enters that sum, so the text color is chosen for a solid block of color that the user may never see.

For an opaque color this is right, because the brush covers whatever is behind it. For a translucent one, the user sees a mixture of the selection color and the editor background. With a low alpha the background dominates, and the raw color can sit on the other side of 0.5 from the mixture. The result is the wrong choice of the two, with the text close in tone to what lies behind it. The selection override is a user setting, and its string is probably parsed by Avalonia's usual color syntax, where the first two of eight hex digits are alpha, so such values can reach this code.

Take "#40FFD54F" on a dark editor whose background is (30, 30, 30). Today the luma comes from (255, 213, 79) and is about 0.82, so the selected text becomes (31, 31, 31). Alpha is 64 of 255, about a quarter, so the visible highlight is roughly (86, 76, 42), a dark olive with a luma of about 0.29. Near-black text on that is barely readable. If I blend first and then ask ContrastForeground, 0.29 falls below the threshold and the text becomes white.

The mirror case fails too. "#40102A5C" on a white editor has a raw luma of about 0.16 and gets white text today, while the visible highlight is about (195, 202, 214), close to the page. After blending, the luma is about 0.79 and the text becomes (31, 31, 31). These two inputs show that the error runs in both directions, so shifting the 0.5 threshold cannot cure it. The missing information is what lies behind the selection.

I therefore want to compute the composed color before the contrast decision and leave the decision alone. ContrastForeground keeps its signature and its arithmetic, since it is internal and something else in the assembly, or a test, may call it with a plain color. Its comment should say that alpha plays no part and that a translucent color has to be composed first, so the same trap is not set again. The brush still receives bg untouched, so the highlight looks exactly as the user picked it.

Two other routes are tempting. Dropping the alpha so that the selection is painted solid would make the present text choice correct, but it discards a look the user asked for. Judging a translucent color from the dark flag alone would need some cut-off alpha at which to switch rules, and colors on either side of it would behave differently for no visible reason. Ordinary source-over blending has no such jump and gives the plain answer at both ends: an alpha of 255 returns the selection color, and an alpha of 0 returns the background.

The backdrop should come from the editor itself where possible. TextEditor is a templated control with a Background brush, and when that is a solid brush its color is the best evidence of what shows through. The brush can carry its own alpha and its own Opacity, so I fold both into the blend. Behind it I need an opaque base, and for that I use the dark flag the method already reads: (30, 30, 30) when dark, white otherwise. A missing background, a fully transparent one, or a gradient all end at that base. It is an estimate, but it agrees with the way the selection fallback is already chosen.

Opaque selections must not move at all. With an alpha of one, the blend multiplies the backdrop by zero and rounds a whole number, so every channel comes back unchanged. The two built-in selection fallbacks, (26, 74, 122) for dark and (204, 230, 247) for light, therefore keep white and near-black text whatever the editor background is. I clamp the combined alpha so the channel casts stay in range.

Callers need no change. Apply reaches this method for coordinate hosts, and the option window registers its sample editors for selection colors only, so both paths pick up the better choice. One thing still has to be checked: after a theme switch the editor's Background should already hold its new value when the colors are applied again. If it lags, a translucent selection would be judged against the old page until the next application.

A test should pin the blend and the decision together: the two translucent examples over their dark and white backdrops, an alpha of 0 returning the backdrop, and an opaque color returning itself over any backdrop. A further case should give an editor no background, and one a transparent background, and expect the base for each value of the dark flag. It is also worth asserting that SelectionBrush keeps the alpha of the chosen color, since that is the part that must not change.

@@ -3,7 +3,9 @@
  * AppServices static fields, and Apply reads those fields to set line numbers, ruler, current-line
  * highlight, row marker and selection colors on one host. Each color is taken from a non-blank,
  * parsable override, else from a theme resource found from the host, else from a fallback chosen
- * by whether the current background is dark. Hosts and selection-only editors are held weakly, so
+ * by whether the current background is dark. The selected-text color is chosen for the selection
+ * color as seen over the editor background, so a translucent selection stays readable.
+ * Hosts and selection-only editors are held weakly, so
  * ApplyToOpenWindows can reapply to live ones and prune collected ones. SyncCachesFrom must run
  * before Apply for changed settings to show.
  */
@@ -113,7 +115,8 @@
             host.RowMarker.AccentColor = accent;
             host.RowMarker.InvalidateVisual();
         }
-        // Selection colors resolve resources against this host, like the other colors.
+        // Selection colors resolve resources against this host, like the other colors; the
+        // selected-text color also depends on the editor's own background.
         ApplySelectionColors(editor, host);
         tv.InvalidateVisual();
     }
@@ -122,6 +125,9 @@
     /// Selection colors follow the shared Selection override, sourced for the
     /// editor's own window (caller's host). Theme-aware: live edit when the
     /// user picks a color, and a one-time recolor after a theme switch.
+    /// The selection brush keeps any transparency of the chosen color; the
+    /// text color is picked for the mix of that color and the editor
+    /// background, which is what the user sees behind the selected text.
     /// </summary>
     public static void ApplySelectionColors(TextEditor editor, Control resourceHost)
     {
@@ -130,7 +136,10 @@
         var bg = ResolveColor(resourceHost, AppServices.SelectionBgOverride, "ModernColorSelectionBg",
             dark ? Color.FromRgb(26, 74, 122) : Color.FromRgb(204, 230, 247));
         editor.TextArea.SelectionBrush = new ImmutableSolidColorBrush(bg);
-        editor.TextArea.SelectionForeground = new ImmutableSolidColorBrush(ContrastForeground(bg));
+        // A translucent selection lets the editor background through, so contrast is judged on the
+        // composed color. An opaque selection composes to itself.
+        var visibleBg = BlendOver(bg, 1.0, EditorBackdrop(editor, dark));
+        editor.TextArea.SelectionForeground = new ImmutableSolidColorBrush(ContrastForeground(visibleBg));
         editor.TextArea.TextView.InvalidateVisual();
     }
 
@@ -195,8 +204,38 @@
         return fallback;
     }
 
+    /// <summary>
+    /// The opaque color that shows through a translucent selection: the editor's own background
+    /// where it is a solid brush, laid over a page color that follows the dark flag.
+    /// </summary>
+    internal static Color EditorBackdrop(TextEditor editor, bool dark)
+    {
+        var page = dark ? Color.FromRgb(30, 30, 30) : Colors.White;
+        // A missing or non-solid background gives no single color, so the page color stands in.
+        // A transparent one reaches the same result through the blend.
+        return editor.Background is ISolidColorBrush brush
+            ? BlendOver(brush.Color, brush.Opacity, page)
+            : page;
+    }
+
+    /// <summary>
+    /// Lays a color over an opaque backdrop and returns the opaque result. The opacity is applied
+    /// on top of the color's own alpha, as a brush does.
+    /// </summary>
+    internal static Color BlendOver(Color top, double opacity, Color backdrop)
+    {
+        // Example: (255,213,79) at alpha 64 over (30,30,30) gives (86,76,42).
+        double alpha = Math.Clamp(top.A / 255.0 * opacity, 0.0, 1.0);
+        byte Mix(byte over, byte under) => (byte)Math.Round(over * alpha + under * (1.0 - alpha));
+        return Color.FromRgb(
+            Mix(top.R, backdrop.R),
+            Mix(top.G, backdrop.G),
+            Mix(top.B, backdrop.B));
+    }
+
     internal static Color ContrastForeground(Color bg)
     {
+        // Alpha plays no part here; a translucent color has to be composed with BlendOver first.
         // Weighted luma in 0..1. Example: the dark fallback (26,74,122) gives about 65.1/255 ≈
         // 0.26, so white text; the light fallback (204,230,247) gives about 0.88, so near-black
         // text.
